When the SolarEdge import step cannot read the drawing, it falls back to an empty state, and that state is spelled out separately for a missing document and for a failed read. A value added to one and forgotten in the other would leave stale counts or a stale confirmation on screen. Define the empty state once, with the panel's behaviour unchanged in both situations.

RefreshCounts has two ways of ending up with nothing to show. If there is no active document, it sets six fields to zero or false, updates the labels and returns. If anything in the read throws, the catch block sets the same six fields to the same values and carries on to the label update and the controller notification. The two lists match today, but only editing them by hand keeps them in step. The fields belong together: four live counts, the stored expected count and the confirmation flag are all read from one drawing, so a half-reset set describes no drawing at all.

I want one method that means "nothing is known about the drawing" and have both paths call it. Resetting once at the top of the method looks shorter, but it does not cover the failure case. The stored confirmation and expected count are assigned inside the try, so an exception can arrive after some fields already hold fresh values, and the catch still has to wipe them. Letting the missing document fall into the catch by throwing is no better: that path returns early and never reaches NotifyStepStateChanged, and routing it through the catch would add a notification that does not happen now. So I share only the assignments and leave UpdateLabels, the return and the notification where they are.

Take a panel that holds 4 groups, 96 panels, 12 strings, 12 expected, 0 duplicates and a true confirmation, and suppose the active document goes away. The present lines give 0, 0, 0, 0, 0 and false, and the shared method gives exactly that, followed by the same UpdateLabels and return. Now suppose a read has just stored 5 groups and 14 strings and then the stored properties throw. The catch takes all six fields to 0 and false today, and it does so through the shared method afterwards, then goes on to the labels and the notification as before.

One field has to stay out of the reset. The string count saved before an import is not a reading of the drawing's present state. It is the baseline that the finished import is compared against, and a refresh runs before that comparison. Clearing it on a failed refresh would change no result today, since an import only starts with no strings and the baseline is then 0, but it would mix the baseline with the drawing's readings, so the comment on the new method says why it is left alone. The order of the assignments does not matter, since they are plain field writes with nothing observing them in between.

The new method is private to the panel, so nothing outside has to change. The export and review step panels call SolarEdgeImportGate.Evaluate, and the gate is untouched. A test should pin down both entries: no active document, and a failure after the counts have been stored, each starting from non-zero fields and a true confirmation. It should also check that only the second one reaches the notification. Such a test probably needs a running AutoCAD host, so a manual check may be the practical route.

@@ -499,12 +499,7 @@
                 var doc = AcadApp.DocumentManager.MdiActiveDocument;
                 if (doc == null)
                 {
-                    _panelGroupCount = 0;
-                    _panelCount = 0;
-                    _stringCount = 0;
-                    _importedStringCount = 0;
-                    _duplicateStringCount = 0;
-                    _importConfirmed = false;
+                    ResetDrawingState();
                     UpdateLabels();
                     return;
                 }
@@ -528,17 +523,28 @@
             }
             catch
             {
-                _panelGroupCount = 0;
-                _panelCount = 0;
-                _stringCount = 0;
-                _importedStringCount = 0;
-                _duplicateStringCount = 0;
-                _importConfirmed = false;
+                // The read may have stored some values before it failed, so all of them are reset.
+                ResetDrawingState();
             }
             UpdateLabels();
             // Lets the palette controller update step navigation from the new state. A failure
             // there is ignored so it cannot undo the refresh.
             try { ObteVio.Palette.PaletteController.Instance?.NotifyStepStateChanged(); } catch { }
+        }
+
+        /// <summary>
+        /// Sets every value that RefreshCounts reads from the drawing to its empty state.
+        /// _stringCountBeforeImport is left alone: it is the baseline for a running import, and a
+        /// refresh happens before the finished import is compared with it.
+        /// </summary>
+        void ResetDrawingState()
+        {
+            _panelGroupCount = 0;
+            _panelCount = 0;
+            _stringCount = 0;
+            _importedStringCount = 0;
+            _duplicateStringCount = 0;
+            _importConfirmed = false;
         }
 
         void UpdateLabels()
